When lte_final_param.txt has no bands recorded yet, or its Num_Test_Band value is missing or not a number, registering a band goes wrong. The list gains a leading comma, and the update then fails on the count after the list has already been saved. On the next run the band is found in the list, so the count is never repaired. A first band should be stored on its own, and an unusable count should be restored to match the list, including when the band is already there. Files with a usable count and existing bands must keep updating as they do today.

The band update reads CDMA_COMMON/Test_Band, splits it on commas and, if the band suffix is not among the entries, appends a comma and the suffix. It then writes the list, reads Num_Test_Band, converts it with Convert.ToInt32, adds one and writes it back. That works for a file that already holds a list and a numeric count. It does not work for a file that is only partly filled in, and both reads use an empty string as the default, so an absent key is a state this code can really meet.

Take a file with neither key set and the suffix BC0. Today the split gives one empty entry, BC0 is not in it, and Test_Band is written as ",BC0". The count text is empty, so Convert.ToInt32 throws FormatException and Num_Test_Band is never written. The order matters here, because the list has already been saved by then. On a second call the entries are an empty one and BC0, the band counts as listed, and the whole block is skipped. The count stays missing with no further sign of trouble. So the first call fails loudly and every later one fails quietly.

The cause is two assumptions: that there is always something in front of the comma, and that the count always parses. I drop blank entries when splitting, so an empty value, or a lone comma, means no bands. In that case the new list is just the suffix. For the count I use int.TryParse, and when it fails I start from the number of entries in the list as it was read. A new band then adds one to whichever starting value applies.

With the same empty file, the new lines give an empty array, a starting count of 0, a list of "BC0" and a count of 1. With the half-updated file, where the list is ",BC0" and the count is empty, the entries are just BC0, so the band is not new, the rebuilt count is 1, and that value gets written. This second case is why the count has to be read outside the branch for new bands: guarding only the conversion inside that branch would leave a damaged file damaged. The list text itself is left alone there, leading comma included, since I only write Test_Band when adding a band.

I considered always deriving the count from the list, which would be shorter. I decide against it because a numeric count is trusted today, and a file whose count deliberately or accidentally differs from its list would suddenly get another number. With "BC1" and "1", adding BC0 still gives "BC1,BC0" and "2". With "BC1" and "5" it still gives 6. Falling back to zero for a bad count would also avoid the exception, but with "BC1" already listed it would record 1 after adding BC0, which is wrong; the list gives 2.

TryParse also returns false for a number too large for an int, where the conversion currently throws OverflowException, so that case is rebuilt as well. Whole entries are still compared exactly, so BC0 does not match inside BC01, and I do not trim spaces around entries, because that would change which bands count as listed. Two writes remain two separate writes; I am not trying to make them atomic, only to make sure a bad count no longer stops the second one.

The method is protected, and Sam_Rad_Cdma_1900_Tx_Test derives from this class, so the signature stays as it is. A subclass that calls it would notice only that the exception for a bad count is gone, that such a count is rebuilt even for a listed band, and that a first band has no comma before it. Whatever reads Test_Band probably splits on commas and handles a single plain entry, but that is worth checking. The summary says a listed band means nothing happens, which is no longer quite true, so it and the file header need to mention the rebuilt count.

A test should work on a temporary parameter file and pin down four states: both keys absent, ",BC0" with no count, "BC1" with a count of "1", and "BC1" with a count such as "abc". Adding BC0 should leave counts of 1, 1, 2 and 2. A listed band with a numeric count should leave both values untouched.

@@ -5,7 +5,8 @@
  * which needs that flag to choose the BER level it writes. ReloadTestParameters runs only after
  * the channel and level values are written. Calibration runs enable only loop power and maximum
  * power, while normal runs enable all nine flags the loop sets. UpdateTestBandsInfoInParamFile
- * keeps a comma-separated band list and its count in lte_final_param.txt.
+ * keeps a comma-separated band list and its count in lte_final_param.txt, and rebuilds the count
+ * from the list when it is missing or not a number.
  */
 using ZendaZa;
 using Moto;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Adds this parameter object's band suffix to CDMA_COMMON/Test_Band in lte_final_param.txt
-        /// and increments Num_Test_Band. It does nothing when the band is already listed.
+        /// and increments Num_Test_Band. A missing or non-numeric count is first rebuilt from the
+        /// number of listed bands, even when this band is already listed. A listed band with a
+        /// numeric count leaves the file unchanged.
         /// </summary>
         protected void UpdateTestBandsInfoInParamFile(SamsungNonsignalingCdmaTxParameters parameters)
         {
@@ -144,17 +147,30 @@
             // Reads the current list into a 255-character buffer, with an empty string as the
             // default.
             Testapplication_NSFT.GetPrivateProfileString("CDMA_COMMON", "Test_Band", "", tmp, tmp.Capacity, Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-            // Compares whole comma-separated entries, so BC0 is not matched inside BC01.
-            if (!tmp.ToString().Split(',').Contains(bandname))
-            {
-                // Example: BC1 becomes BC1,BC0, and an empty list becomes ,BC0.
-                string testBands = tmp.ToString() + "," + bandname;
+            // Blank entries are dropped, so an empty value or a lone comma means no bands. Whole
+            // entries are compared, so BC0 is not matched inside BC01.
+            string[] listedBands = tmp.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isNewBand = !listedBands.Contains(bandname);
+
+            StringBuilder countText = new StringBuilder(255);
+            Testapplication_NSFT.GetPrivateProfileString("CDMA_COMMON", "Num_Test_Band", "", countText, countText.Capacity, Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
+            int bandCount;
+            bool hasCount = int.TryParse(countText.ToString(), out bandCount);
+            // Without a usable count, start from the bands listed before this one is added.
+            if (!hasCount)
+                bandCount = listedBands.Length;
+
+            if (isNewBand)
+            {
+                // Example: BC1 becomes BC1,BC0, and an empty list becomes BC0.
+                string testBands = listedBands.Length == 0 ? bandname : tmp.ToString() + "," + bandname;
                 Testapplication_NSFT.WritePrivateProfileString("CDMA_COMMON", "Test_Band", testBands, Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-                tmp = new StringBuilder(255);
-                Testapplication_NSFT.GetPrivateProfileString("CDMA_COMMON", "Num_Test_Band", "", tmp, tmp.Capacity, Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
-                // Example: 1 becomes 2. An empty or non-numeric count makes Convert.ToInt32 throw
-                // FormatException after Test_Band has already been rewritten.
-                int bandCount = Convert.ToInt32(tmp.ToString()) + 1;
+                bandCount++;
+            }
+            // Example: 1 becomes 2 for a new band. A listed band only gets its count written when
+            // the stored one was unusable.
+            if (isNewBand || !hasCount)
+            {
                 Testapplication_NSFT.WritePrivateProfileString("CDMA_COMMON", "Num_Test_Band", bandCount.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "lte_final_param.txt"));
             }
         }
